When a save is refused by the data service, the validation error that reaches the caller carries only the client library's general exception text. What the service actually objected to is left in the log, so a user cannot tell which value to correct.

A failed save should give the caller the messages the service sent back, one entry for each distinct message if several operations were refused. Only the readable message should come through, never the raw response or its diagnostic details. Where no such message can be read, the caller should get the same text as today.

Save catches every exception, logs it, and throws a ServiceValidationException whose ValidationErrors is a one-element array holding e.Message. For an ordinary exception that is reasonable. For a request the data service has refused it is close to useless, because the outermost exception in that case is a DataServiceRequestException, and its own message is a general sentence saying that processing the request failed.

The useful part sits one level further down. DataServiceRequestException has a Response, which enumerates one OperationResponse per operation sent, and each of those has an Error when it was refused. It also has an InnerException. For an HTTP failure both normally lead to a DataServiceClientException, and the message of that exception is the body the service returned, typically a small XML document with an error root and a message child. The present code looks at none of this.

The smallest change would be to take the innermost exception's message instead of the outer one. I don't want that, because it would put raw XML in front of whoever reads ValidationErrors, and a service configured for verbose errors also puts an innererror element with stack details into that document. So I read the document and take only the message element directly under the root. Everything else stays in the log, where LogException already receives the full exception.

I also decide against a separate catch clause for DataServiceRequestException. It would have to repeat the logging call and the throw, and the two branches could drift apart. One catch with a helper that turns an exception into an array of messages keeps the flow as it is: log, then throw the same exception type with a string array in ValidationErrors.

That helper, GetErrorMessages, goes through the response first. Every operation with an Error contributes its readable message or, failing that, the outer e.Message. I do it this way so that one refused operation with an unreadable body is not silently dropped just because another one had a readable message. A message that is already in the list is skipped, since the same rule broken by five items gives the user nothing new on the fifth repetition.

Response can be null, for instance when the exception is built without one, and it can also hold no failed operation. In both cases the list is still empty after the first step, and the helper tries the InnerException of whatever was caught. If that is not a DataServiceClientException either, it ends at e.Message. The returned array therefore always has at least one entry, just as it does now.

Take a refused insert where the body is an error element containing an empty code and the message "Name is required." Today ValidationErrors holds one string, the library's general text. With the new lines, ReadServiceMessage parses the body, finds the root named error, picks the message child, and ValidationErrors holds "Name is required." If a second operation in the same response fails with "Price must be positive.", both strings come back, in the order of the response.

Now take a body that is just the plain text "Service Unavailable", as a proxy in between might send. XElement.Parse throws an XmlException, ReadServiceMessage returns null, and the caller gets e.Message exactly as before. An HTML error page that happens to be well formed parses, but its root is html and not error, so it falls back in the same way. A JSON body does too. I leave JSON alone because the client library asks for XML by default, and the fallback loses nothing compared with today.

I compare element names by LocalName and ignore the namespace. The service puts its error document in a metadata namespace that can differ between protocol versions, and the check on the root name is enough to recognise the document. Only XmlException is caught around the parsing, so a mistake of another kind in the helper would not be hidden.

What I don't touch is the partial commit. Save works through the open contexts in turn, and those before the failing one have already had SaveChanges called. That remains true, and the comment in the catch block keeps saying so, while its claim that only the exception message is carried has to change. I also put a summary on Save, since this is something a caller should know before trying again. Sessions are created both with a user name and with null in its place, and nothing here depends on which it is.

A test should pin down a readable body, two failed operations with different messages, two with the same message, an unreadable body, and a plain exception such as InvalidOperationException, which must still yield its own message alone. One with an innererror element should check that none of its text gets through. Two things still have to be checked: that the project references System.Xml.Linq, which is probably the case, and that no caller compares ValidationErrors with the general text. I consider the latter unlikely, as that text belongs to the library and may be localised.

@@ -3,7 +3,8 @@
  * first use, keeping each for the session's lifetime. With no user name, a context comes from the
  * current HTTP context; with a user name, it is built for that user. Either way it gets the tasks
  * registered for its type. Repositories are resolved from the container with this session
- * injected, so they share its contexts, and Save commits each open context in turn.
+ * injected, so they share its contexts, and Save commits each open context in turn. When a save
+ * is refused, the caller gets the messages the data service sent, where they can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 using Unity;
 using Unity.Resolution;
 using System.Web;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace WellaNor.Web.Common.Repositories
 {
@@ -58,6 +62,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Commits the open contexts one after another and stops at the first that fails. The
+		/// validation error thrown then lists what the data service objected to; contexts
+		/// committed before the failing one stay committed.
+		/// </summary>
 		public void Save()
 		{
 			try
@@ -70,10 +79,10 @@
 			catch (Exception e)
 			{
 				Services.LoggingService.LogException(e);
-				// Any failure is logged and rethrown as a validation error that carries only the
-				// exception message; contexts earlier in the loop have already had SaveChanges
-				// called.
-				throw new Web.Common.Services.ServiceValidationException { ValidationErrors = new[] { e.Message } };
+				// Any failure is logged and rethrown as a validation error that carries the
+				// service's own messages, or else the exception message; contexts earlier in the
+				// loop have already had SaveChanges called.
+				throw new Web.Common.Services.ServiceValidationException { ValidationErrors = GetErrorMessages(e) };
 			}
 		}
 
@@ -88,6 +97,59 @@
 
 		#endregion
 
+		#region Save errors
+
+		// Returns the distinct messages for a failed save, always at least one.
+		private static string[] GetErrorMessages(Exception e)
+		{
+			var messages = new List<string>();
+			var requestException = e as DataServiceRequestException;
+
+			if (requestException != null && requestException.Response != null)
+			{
+				foreach (OperationResponse operation in requestException.Response)
+				{
+					if (operation.Error == null)
+						continue;
+
+					string message = ReadServiceMessage(operation.Error) ?? e.Message;
+					if (!messages.Contains(message))
+						messages.Add(message);
+				}
+			}
+
+			// No failed operation is recorded, so the inner exception is the only other source.
+			if (messages.Count == 0)
+				messages.Add(ReadServiceMessage(e.InnerException) ?? e.Message);
+
+			return messages.ToArray();
+		}
+
+		// The message of a DataServiceClientException is the response body. Only the message
+		// element of an XML error document is used; for anything else the result is null.
+		private static string ReadServiceMessage(Exception error)
+		{
+			var clientException = error as DataServiceClientException;
+			if (clientException == null)
+				return null;
+
+			try
+			{
+				XElement root = XElement.Parse(clientException.Message);
+				if (root.Name.LocalName != "error")
+					return null;
+
+				XElement message = root.Elements().FirstOrDefault(x => x.Name.LocalName == "message");
+				return message == null || string.IsNullOrWhiteSpace(message.Value) ? null : message.Value.Trim();
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Drops the session's contexts; changes not saved are lost.
 		/// </summary>
